A caller that tests the contacts server through `ConnectAsync` gets only a task back: the state observer never hears whether the server answered. `Connect` does publish `Connected` or `Disconnected`, but it blocks the calling thread until the request finishes. Anyone who wants the connection state kept up to date without blocking has to publish it themselves. Please make it possible to ask for the asynchronous test to report the same states as the blocking one, including on failure and cancellation. This must be opt-in, so that existing callers of `ConnectAsync` see no new notifications.

The two entry points send the same request but differ in what they tell the rest of the program. `Connect` waits for the request, pushes `Connected` to `stateObserver`, and on any exception pushes `Disconnected` and rethrows. `ConnectAsync` just returns the task from `GetCurrentUserPrincipalResponse`, so the observer is never involved. A caller therefore has to choose between not blocking and having the state published, although nothing about the request forces that choice.

I don't want `ConnectAsync` to start reporting unconditionally. The comment at the top of the file documents its silence, and some callers probably rely on it, either because they publish a state of their own or because they probe the server without wanting the displayed status to change. A new notification for them would be a visible behaviour change. So the reporting becomes a boolean property, `ReportStateFromConnectAsync`, which is false unless somebody sets it.

I prefer a settable property to another constructor parameter. The constructor takes three services, which suggests that a container probably builds this class, and a plain `bool` among those parameters would need special registration. The signature of `ConnectAsync` also stays as it is, so the interface needs no change. The cost is that the option has to be set on the concrete type, which seems reasonable for something decided where the tester is configured.

With the option off, `ConnectAsync` runs the same return statement as today. That matters for one detail recorded in its comment: an exception from building the `Uri` is thrown synchronously, while request failures arrive through the task. Making `ConnectAsync` itself async would move that exception into the task for everybody. I therefore keep the method non-async and put the awaiting part in a private method, `ConnectAndReportStateAsync`, which is entered only when the option is on. In that mode the bad-address exception does arrive through the task, and the property comment has to say so.

The async method follows the shape of `Connect`: await, report `Connected`, and in a bare catch report `Disconnected` and rethrow. Cancellation therefore counts as `Disconnected` here too, which keeps the two paths consistent for an observer that cannot tell which one ran. Both paths now build the same event argument, so I move that into a small `ReportState` helper and let `Connect` use it, with its order and its rethrow unchanged.

Take a server address that is not a valid URI, such as "not a uri". Today `ConnectAsync` throws a `UriFormatException` directly at the call, and no state is published; with the option off that remains so. With the option on, the call returns a faulted task carrying the `UriFormatException`, and the observer has received `Disconnected`. For a server that answers normally, today's call yields a completed task and no notification, whereas with the option on the observer gets one `Connected` before the returned task completes.

The await deliberately captures the caller's synchronization context. An observer of connection state may well update a user interface, and this way a caller on a UI thread gets its notification on that thread. The price is that blocking on the returned task from such a thread can deadlock when the option is on, but a caller that wants to block already has `Connect`. The property is read once, when `ConnectAsync` is called, so changing it during a running test affects only later tests.

Tests should first pin down the default: a successful and a failing `ConnectAsync` leave the observer untouched, and a malformed address still throws at the call. With the option on, a successful request should produce exactly one `Connected`, and a failing request exactly one `Disconnected` with the original exception on the task. A cancelled token should give `Disconnected` and a cancelled task, provided the executor honours the token. The existing expectations for `Connect` should hold without modification.

@@ -2,7 +2,8 @@
  * Checks whether the contacts server answers by sending a current-user-principal request to the
  * server address held in the account settings. Connect blocks until the request finishes and then
  * reports Connected or Disconnected to the state observer, rethrowing any failure. ConnectAsync
- * sends the same request but reports no state, so its caller sees only the returned task.
+ * sends the same request but by default reports no state, so its caller sees only the returned
+ * task. When ReportStateFromConnectAsync is set, it reports the same states as Connect.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,13 @@
         private readonly IHttpRequestExecutor requestExecutor;
         private readonly IAccountSettingsService accountSettingsService;
         private readonly IObserver<ContactsOperationStateChangedEventArgs> stateObserver;
+
+        /// <summary>
+        /// Makes ConnectAsync report Connected or Disconnected to the state observer, as Connect does.
+        /// Off by default. When it is on, every failure, including an invalid server address, arrives
+        /// through the returned task.
+        /// </summary>
+        public bool ReportStateFromConnectAsync { get; set; }
 
         public CardDavStatelessConnectionTester(IAccountSettingsService accountSettingsService, IObserver<ContactsOperationStateChangedEventArgs> stateObserver, IHttpRequestExecutor requestExecutor)
         {
@@ -47,13 +55,13 @@
                 // AggregateException, so the catch and the rethrow below pass on the real error
                 // type.
                 GetCurrentUserPrincipalResponse(cancellationToken).GetAwaiter().GetResult();
-                stateObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = ContactsOperationState.Connected });
+                ReportState(ContactsOperationState.Connected);
             }
             catch
             {
                 // The bare catch also receives cancellation, so a cancelled test is reported as
                 // Disconnected too, and then rethrown.
-                stateObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = ContactsOperationState.Disconnected });
+                ReportState(ContactsOperationState.Disconnected);
                 throw;
             }
         }
@@ -61,9 +69,38 @@
 
         public Task ConnectAsync(CancellationToken cancellationToken)
         {
+            if (ReportStateFromConnectAsync)
+            {
+                return ConnectAndReportStateAsync(cancellationToken);
+            }
+
             // Any exception from building the Uri is thrown here synchronously, because this
             // method is not async; request failures arrive through the returned task instead.
             return GetCurrentUserPrincipalResponse(cancellationToken);
         }
+
+
+        private async Task ConnectAndReportStateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The caller's context is captured on purpose, so that the observer is notified
+                // there.
+                await GetCurrentUserPrincipalResponse(cancellationToken);
+                ReportState(ContactsOperationState.Connected);
+            }
+            catch
+            {
+                // As in Connect, a cancelled test is reported as Disconnected too.
+                ReportState(ContactsOperationState.Disconnected);
+                throw;
+            }
+        }
+
+
+        private void ReportState(ContactsOperationState state)
+        {
+            stateObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = state });
+        }
     }
 }
